Every checkpoint orb ring is the same size, because the dimensions are fixed in the code and changing them alters every orb at once. Let whoever creates an orb choose how large its ring is, still standing on the given position. Orbs created without a size must look as they do today.

RandomPointOnCircle writes 0.15f three times: once to scale the cosine, once to scale the sine, and once to lift the result. The comment above the return tells the reader to change that number to alter the size of the effect, which is only possible for all orbs together. The constructor takes a position, a duration and the persistant flag, so a caller has no say in the size.

The three literals are really one quantity. The lift equals the radius, so the lowest point of the circle falls exactly on the position and the ring stands on it. I therefore want a single radius that drives all three, not a separate size and height: with the lift left at 0.15, a larger ring would sink below its position. A public setter would also work, but position, duration and persistant all arrive through the constructor and are kept in fields, so an optional last argument fits better. The checkpoint trigger creates its orb with three positional arguments, and that call keeps compiling and gets the default of 0.15f.

Take position (1, 2, 3). At present angle 0 gives about (1.15, 2.15, 3) and a quarter turn gives about (1, 2.3, 3), whatever the caller wants. With the radius left out, those results stay. With a radius of 0.5 the same angles give (1.5, 2.5, 3) and about (1, 3, 3), while three quarters of a turn still lands on about (1, 2, 3).

A radius of zero collapses the ring onto the position, and a negative one hangs it below; both are harmless arithmetic, so I add no check. A much larger ring will probably look sparser if the emission rate stays the same, which still has to be checked on screen. A test should pin down that points for a given radius lie that far from a centre raised by the same amount, and that omitting it matches 0.15. The comments that quote 0.15 have to speak of the radius instead.

@@ -23,12 +23,15 @@
         Vector3 position;
         float durationMilliseconds;
         bool persistant;
+        float radius;
 
         /// <summary>
         /// With the default arguments the orb lives for about ten seconds; when persistant is true
-        /// the duration is ignored.
+        /// the duration is ignored. The radius sets the size of the ring, which stands on the
+        /// position: its lowest point is the position itself, its highest is two radii above.
         /// </summary>
-        public EffectCheckPointOrb(Vector3 position, float durationMilliseconds = 10000, bool persistant = false)
+        public EffectCheckPointOrb(Vector3 position, float durationMilliseconds = 10000, bool persistant = false,
+            float radius = 0.15f)
             : base(Game1.Instance)
         {
             random = new Random();
@@ -36,6 +39,7 @@
             this.position = position;
             this.durationMilliseconds = durationMilliseconds;
             this.persistant = persistant;
+            this.radius = radius;
         }
 
         public override void Update(GameTime gameTime)
@@ -60,9 +64,9 @@
         }
 
         /// <summary>
-        /// The angle is uniform over a full turn, and the point lies on a circle of radius 0.15 in
-        /// the X-Y plane, raised 0.15 above the position; angle 0 gives (X+0.15, Y+0.15, Z) and
-        /// angle π/2 gives (X, Y+0.3, Z).
+        /// The angle is uniform over a full turn, and the point lies on a circle of the orb's radius
+        /// in the X-Y plane, raised by that radius above the position; angle 0 gives
+        /// (X+radius, Y+radius, Z) and angle π/2 gives (X, Y+2*radius, Z).
         /// </summary>
         private Vector3 RandomPointOnCircle()
         {
@@ -70,8 +74,8 @@
             float x = (float)Math.Cos(angle);
             float y = (float)Math.Sin(angle);
 
-            //Change the 0.15 in order to alter the size of the effect
-            return new Vector3(position.X + (x * 0.15f), position.Y + (y * 0.15f+0.15f), position.Z);
+            //Raising the circle by its own radius keeps its lowest point on the position
+            return new Vector3(position.X + (x * radius), position.Y + (y * radius + radius), position.Z);
         }
 
         public void Remove()
